A phone session always has its stand-in server up, so no test can show what the phone does when the connection drops in the middle of a job, or what arrives once it returns. Tests need to take the server away and bring it back at the same address within one session, and to run a few console commands during such an outage. The returned server may start again from the session's data file, losing earlier uploads. Asking what the server holds while it is down should fail with a plain message. Existing tests must behave as they do now.

The constructor starts the stand-in server once, stores it in a readonly field, and `Dispose` stops it at the end. In between, nothing in the session deals with the server being away. For an app that collects work on a phone and sends it to a server, the lost connection is probably the most interesting case, and it is the one a test cannot set up here.

A test could call `session.Server.StopAsync()` itself, since the field is public, but that only gets halfway. It cannot put a new server into the session, because `Server` is readonly and the path of the data file is gone once the constructor ends. `Dispose` would also stop the same application a second time. So the session has to own the outage: it knows the data file and the address, and it is the one that cleans up.

The address has to stay the same. `Api` is a static readonly string built on `Port`, and the phone is told about it through the setup QR, so a server returning elsewhere would be useless. Every session already starts its server on that same port, after the previous session has stopped its own, so starting on it again within one session asks for nothing new. I keep the path in `DataPath` and move the start into `StartServer`, which the constructor uses too. That leaves one place that knows how a server is started, and the constructor still starts it before creating the phone.

`Server` becomes a property with a private setter. Code that reads `session.Server` compiles unchanged, but a test that keeps the value in a local across an outage would hold the stopped application, so the comment on the property says to read it afresh. `ServerRunning` sits beside it. It records what the session has done, not what a test does directly to `Server`, and that is enough for `Dispose` and for `Listed`.

The timing of the cut matters more than the cut itself. If a background upload from the previous command is still running when the server stops, the test no longer knows which side of the outage it landed on. `Dispose` already waits up to ten seconds for the device before it tears things down, so I give that wait the name `Settle` and use it before the stop as well. `RunOffline` uses it once more after its commands, so that requests made during the outage get the chance to fail before the server is back. The wait is bounded, so a test with a very long retry still has to allow for that itself.

I considered offering only stop and start. Both stay public, because a test may want to assert several screens while the server is down. The common case is a handful of commands, though, and there a forgotten start would make the later checks fail for a confusing reason. `RunOffline` brings the server back in a `finally`, and only if it was running on entry, so a call inside a longer outage does not end that outage early. It returns `Screen` as the last command left it. I do not fetch the screen again after settling, because a fresh call might lose something shown only briefly.

The restarted server reads the data file again. If the stand-in keeps uploads in memory, which is probable, `Listed` afterwards shows the sample data plus whatever has arrived since the return. For these tests that is useful, since anything extra must have come after the outage, but it is surprising enough to belong in the comment on `StartServer`. Carrying the old uploads over would need support in the stand-in server, and I do not want to widen this that far.

Take `Listed("timex")` while the server is down. Under the present lines, after a test has stopped the server by hand, `.Result` throws an `AggregateException` around a connection failure, which reads like a broken test setup. With `StopServer` used instead, the call throws an `InvalidOperationException` saying "Cannot list timex: the stand-in server is stopped." With the server up, the request is the same as before and returns the same array.

As a second example, `RunOffline("tap buttonOk", "wait")` on a running session settles, stops the server, runs both commands, settles again and starts a new server, so `ServerRunning` is true afterwards. With `Run` on that running session, the same two commands meet a live server. A test should pin down that state, that `Listed` refuses between `StopServer` and `StartServer`, and that a session disposed while stopped ends cleanly. Whether the app resends by itself or needs another sync command still has to be checked when the first outage test is written.

@@ -25,7 +25,11 @@
     public static readonly string Api = $"http://127.0.0.1:{Port}/mobileoem/api/";
     public const string Account = "phone-demo-01", AccountPassword = "Ph0ne-Demo-01";
 
-    public readonly WebApplication Server;
+    // StartServer puts a new one here after an outage: read it afresh rather than keep it.
+    public WebApplication Server { get; private set; }
+    // Whether the session has its server up; false between StopServer and StartServer.
+    public bool ServerRunning { get; private set; }
+    readonly string DataPath;
     public readonly Phone Phone;
     public string Screen { get; private set; }
 
@@ -37,7 +41,8 @@
 
     public PhoneSession(string dataFile = "sample-data.json")
     {
-      Server = StandInServer.Start(Path.Combine(AppContext.BaseDirectory, "TestData", dataFile), $"http://127.0.0.1:{Port}");
+      DataPath = Path.Combine(AppContext.BaseDirectory, "TestData", dataFile);
+      StartServer();
       Phone = new Phone(Path.Combine(Path.GetTempPath(), "pellatra-test-" + Guid.NewGuid().ToString("N")));
       Screen = Phone.Screen();
     }
@@ -58,6 +63,24 @@
       return Screen;
     }
 
+    // Runs console commands while the server is down, then brings it back if it was up before;
+    // returns the screen after the last command.
+    public string RunOffline(params string[] commands)
+    {
+      var wasRunning = ServerRunning;
+      StopServer();
+      try
+      {
+        Run(commands);
+        Settle();
+      }
+      finally
+      {
+        if (wasRunning) StartServer();
+      }
+      return Screen;
+    }
+
     public static string SetupQr(string account = Account, string password = AccountPassword) =>
       Convert.ToBase64String(Encoding.UTF8.GetBytes($"{account}|{Convert.ToBase64String(Encoding.UTF8.GetBytes(password))}|{Api}"));
 
@@ -66,22 +89,45 @@
 
     public string LogIn(int pin) => Run("type editTxtPin " + pin, "tap buttonOk", "wait");
 
-    // What the server holds of a resource (uploads included).
+    // What the server holds of a resource (uploads since its last start included).
     public JArray Listed(string resource)
     {
+      if (!ServerRunning) throw new InvalidOperationException($"Cannot list {resource}: the stand-in server is stopped.");
       using var client = new HttpClient();
       client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(Account + ":" + AccountPassword)));
       return JArray.Parse(client.GetStringAsync(Api + resource).Result);
     }
 
+    // Takes the server away, as when the phone loses its connection. Work under way is given time to
+    // finish first, so that it falls before the outage.
+    public void StopServer()
+    {
+      if (!ServerRunning) return;
+      Settle();
+      Server.StopAsync().Wait();
+      ServerRunning = false;
+    }
+
+    // Brings the server back at the same address. It reads the data file again: uploads from before
+    // the outage are not carried over.
+    public void StartServer()
+    {
+      if (ServerRunning) return;
+      Server = StandInServer.Start(DataPath, $"http://127.0.0.1:{Port}");
+      ServerRunning = true;
+    }
+
+    // Lets the phone's background work finish, within a limit.
+    static void Settle() => Android.Host.Device.Wait(TimeSpan.FromSeconds(10));
+
     public void Dispose()
     {
-      Android.Host.Device.Wait(TimeSpan.FromSeconds(10));
+      Settle();
       PellaTra.Tasks.TaskQueue.Instance.CancelAll();
       PellaTra.Logic.DbLogic.CloseAllConnections(true);
       PellaTra.AlleriaApplication.Close();
       PellaTra.AlleriaApplication.RegistrationDetailsNotFoundCount = 0;
-      Server.StopAsync().Wait();
+      if (ServerRunning) Server.StopAsync().Wait();
     }
   }
 }
